FileManager promises callers awaitable file operations, but every read, write and hash is a blocking System.IO call pushed onto the thread pool. Hashing or reading a large file holds a pool thread for the whole disk wait. The agent checksums and reads downloaded files, so these operations should use real asynchronous file I/O and hold no thread while the disk works. Results must stay the same: identical checksum strings, byte arrays and text, including encoding and BOM handling, and the same exceptions for missing or oversized files. Copying must still preserve the source's attributes.

Today every content operation in the class follows the same pattern. `ChecksumAsync`, `ReadAllBytesAsync`, `ReadAllTextAsync` and `WriteAllTextAsync` each wrap a synchronous System.IO call in `Task.Run` and await it. That keeps the caller's thread free, which matters in a tray application whose caller is probably the UI thread. It does not make the I/O asynchronous, though. A pool thread sits blocked inside `File.ReadAllBytes` or `ComputeHash` until the disk returns the last byte. For a checksum over a large download, that thread is tied up for the whole read, and several such calls at once can starve the pool.

The framework already has real asynchronous file I/O. A `FileStream` opened with `FileOptions.Asynchronous` issues overlapped reads and writes, and `ReadAsync`, `WriteAsync` and `ReadToEndAsync` return tasks that hold no thread while the operating system works. So I am replacing the `Task.Run` wrappers on the four content operations with streams opened that way. The three readers share one open mode: `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`. I put that in a small private helper next to `FileSize` and add a private buffer-size constant of 81920 bytes. That size keeps each buffer below the large-object threshold and matches what the framework uses for stream copies.

Most of the work is in `ChecksumAsync`. It currently assigns a captured `checksum` variable inside the lambda and returns it after the await. Its doc comment explains this ordering. The new version reads the file in a loop with `ReadAsync` and passes each chunk to `TransformBlock` on the same `SHA256Managed` instance. It ends with `TransformFinalBlock(buffer, 0, 0)` and formats `crypt.Hash` exactly as before: X2 per byte, then `ToLowerInvariant`. The captured variable and the `BufferedStream` are no longer needed, because the loop already reads in large chunks, so the method returns the formatted string directly. The doc comment's wording about the lambda becomes false, so I rewrite that part and keep the hex example.

Example: a 200 MB file. Today one pool thread is blocked inside `ComputeHash` for the full read. Under the new code the file is consumed in 2560 reads of 81920 bytes, and no thread is held between them. The output is the same 64-character lowercase string, because SHA-256 over the concatenated chunks equals SHA-256 over the whole stream. For an empty file the loop body never runs, `TransformFinalBlock` gets zero bytes, and the result is the standard empty-input digest, the same string the current code produces.

`ConfigureAwait(false)` needs care. The current code awaits once per call, and the whole loop runs inside the pool thread. With a read loop and no `ConfigureAwait(false)`, every chunk's continuation would be posted back to the caller's context. From the UI thread, that means 2560 hops through the message loop for the example file. I add `ConfigureAwait(false)` to the awaits inside the new methods. The file does not use it elsewhere, but it belongs in library code that loops over awaits. Continuations still return to the caller's context when the caller awaits the outer task.

`ReadAllBytesAsync` has to match `File.ReadAllBytes`. That method reads the stream length, refuses files longer than `int.MaxValue` with an `IOException`, allocates one array of that length, and fills it. If a read returns zero before the array is full, it throws `EndOfStreamException`. I reproduce that logic: the same length check with an `IOException` carrying the framework's two-gigabyte wording, a loop of `ReadAsync` calls that advance an offset, and an `EndOfStreamException` with its default message if the stream ends early. A zero-length file allocates an empty array, skips the loop and returns it, as today.

I considered reading into a `MemoryStream` with `CopyToAsync` and calling `ToArray`. I rejected it because it copies the data twice, and its failure on huge files is an `OutOfMemoryException` instead of the `IOException` callers get now.

For text, `File.ReadAllText` opens a `StreamReader` with UTF-8 and BOM detection. I build the reader as `new StreamReader(stream, Encoding.UTF8, true)` over the async stream and await `ReadToEndAsync`. A file with a UTF-16 BOM is therefore still decoded as UTF-16, and a file without a BOM as UTF-8.

`File.WriteAllText` writes UTF-8 without a BOM through an encoder that throws on invalid surrogates, and it opens the file with `FileMode.Create`, `FileAccess.Write`, `FileShare.Read`. The new version opens the same mode, access and share, and passes `new UTF8Encoding(false, true)` to the `StreamWriter`. It awaits `WriteAsync(content)` and then `FlushAsync`, so the data reaches the file asynchronously and disposal has nothing left to flush. Example: writing "é" gives the two bytes C3 A9 with no preamble, before and after. A null `content` probably still produces an empty file, because `StreamWriter.WriteAsync` treats a null string as nothing to write. A test should pin that down.

`CopyAsync` stays on `Task.Run` on purpose. A stream copy would be easy to write, but `File.Copy` keeps the source's attributes and handles overwriting through the operating system, and a hand-written copy would silently lose those. The directory calls, `ExistsAsync`, `DeleteFileAsync` and `OpenDirectoryAsync` have no asynchronous counterparts either, so they keep their wrappers. The header comment claims every synchronous call goes through `Task.Run`, which stops being true, so I reword it to say which operations use asynchronous streams and which stay on the pool. I also add a line to the copy comment so no one later converts it to a stream copy without noticing the attribute difference.

Exceptions keep their types, but where they are thrown changes slightly. Opening the `FileStream` now happens on the caller's thread, at the start of the async method, not on a pool thread. Because these are `async` methods, a `FileNotFoundException` or `UnauthorizedAccessException` from the constructor is still captured in the returned task, not thrown from the call itself. Callers that await and catch see exactly what they see today. The only observable difference is that the short synchronous open runs before the first await. `FileSize`, `DownloadAsync` and every public signature stay the same, so the interface and its registration against `IFileManager` in the container are unaffected.

Tests should cover several points. The checksum of a known small file and of an empty file must match the current output. `ReadAllBytesAsync` must return identical arrays for zero-byte, one-byte and multi-buffer files, for example 81920 * 3 + 7 bytes, so the offset loop crosses buffer boundaries. `ReadAllTextAsync` must still honour UTF-8 and UTF-16 BOMs. `WriteAllTextAsync` must produce BOM-less UTF-8 and truncate a longer existing file. A missing path must still fail the awaited task with `FileNotFoundException` for checksum, bytes and text. `CopyAsync` must still overwrite an existing target and keep a read-only source's attribute on the copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps file, directory and download operations behind IFileManager so callers can await them.
- * Each synchronous System.IO call runs on the thread pool through Task.Run, which keeps the
- * caller's thread free. DownloadAsync is the one call that is natively asynchronous, through
- * WebClient. FileSize is the only synchronous member.
+ * Reading, hashing and writing file contents use asynchronous FileStream I/O, so no thread is
+ * held while the disk works. The remaining System.IO calls have no asynchronous form and run on
+ * the thread pool through Task.Run, which keeps the caller's thread free. DownloadAsync is
+ * natively asynchronous through WebClient. FileSize is the only synchronous member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
   public class FileManager : IFileManager
   {
+    private const int BufferSize = 81920;
+
     public async Task DownloadAsync(string fileUrl, string filePath)
     {
       using (WebClient webClient = new WebClient())
@@ -28,33 +31,31 @@
 
     /// <summary>
     /// Produces the SHA-256 of the file as 64 lowercase hex characters. For example, a hash byte
-    /// 0xAB is formatted as "AB" by X2 and lowered to "ab". The value is assigned inside the lambda
-    /// and is read only after the await, so the awaited task finishes before it is returned. A
-    /// missing file throws from File.OpenRead through the awaited task.
+    /// 0xAB is formatted as "AB" by X2 and lowered to "ab". The file is read in chunks with
+    /// asynchronous reads and each chunk is fed to the hash, so the file is never held in memory
+    /// at once. A missing file throws FileNotFoundException through the returned task.
     /// </summary>
     public async Task<string> ChecksumAsync(string filePath)
     {
-      string checksum = string.Empty;
-      await Task.Run(() =>
+      using (FileStream stream = OpenAsyncRead(filePath))
       {
-        using (var stream = File.OpenRead(filePath))
+        using (var crypt = new SHA256Managed())
         {
-          using (BufferedStream bufferedStream = new BufferedStream(stream))
+          byte[] buffer = new byte[BufferSize];
+          int read;
+          while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
           {
-            using (var crypt = new SHA256Managed())
-            {
-              var hash = crypt.ComputeHash(bufferedStream);
-              StringBuilder formatted = new StringBuilder();
-              foreach (byte databyte in hash)
-              {
-                formatted.AppendFormat("{0:X2}", databyte);
-              }
-              checksum = formatted.ToString().ToLowerInvariant();
-            }
+            crypt.TransformBlock(buffer, 0, read, null, 0);
           }
+          crypt.TransformFinalBlock(buffer, 0, 0);
+          StringBuilder formatted = new StringBuilder();
+          foreach (byte databyte in crypt.Hash)
+          {
+            formatted.AppendFormat("{0:X2}", databyte);
+          }
+          return formatted.ToString().ToLowerInvariant();
         }
-      });
-      return checksum;
+      }
     }
 
     public async Task<bool> ExistsAsync(string path)
@@ -66,7 +67,26 @@
 
     public async Task<byte[]> ReadAllBytesAsync(string filePath)
     {
-      return await Task.Run(() => File.ReadAllBytes(filePath));
+      using (FileStream stream = OpenAsyncRead(filePath))
+      {
+        long length = stream.Length;
+        if (length > int.MaxValue)
+        {
+          throw new IOException("The file is too long. This operation is currently limited to supporting files less than 2 gigabytes in size.");
+        }
+        byte[] bytes = new byte[length];
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+          int read = await stream.ReadAsync(bytes, offset, bytes.Length - offset).ConfigureAwait(false);
+          if (read == 0)
+          {
+            throw new EndOfStreamException();
+          }
+          offset += read;
+        }
+        return bytes;
+      }
     }
 
     public async Task DeleteDirectoryAsync(string path)
@@ -83,18 +103,34 @@
 
     public async Task CopyAsync(string sourceFilePath, string targetFilePath)
     {
-      // The true argument overwrites an existing target instead of throwing.
+      // The true argument overwrites an existing target instead of throwing. File.Copy stays on the
+      // thread pool because it keeps the source's attributes, which a stream copy would lose.
       await Task.Run(() => File.Copy(sourceFilePath, targetFilePath, true));
     }
 
     public async Task<string> ReadAllTextAsync(string filePath)
     {
-      return await Task.Run(() => File.ReadAllText(filePath));
+      // UTF-8 with byte order mark detection, as File.ReadAllText decodes.
+      using (FileStream stream = OpenAsyncRead(filePath))
+      {
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+        {
+          return await reader.ReadToEndAsync().ConfigureAwait(false);
+        }
+      }
     }
 
     public async Task WriteAllTextAsync(string filePath, string content)
     {
-      await Task.Run(() => File.WriteAllText(filePath, content));
+      // UTF-8 without a byte order mark, as File.WriteAllText writes.
+      using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize, FileOptions.Asynchronous))
+      {
+        using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false, true)))
+        {
+          await writer.WriteAsync(content).ConfigureAwait(false);
+          await writer.FlushAsync().ConfigureAwait(false);
+        }
+      }
     }
 
     public async Task<DirectoryInfo> CreateDirectoryAsync(string path)
@@ -124,5 +160,11 @@
       FileInfo fileInfo = new FileInfo(filePath);
       return fileInfo.Length;
     }
+
+    private static FileStream OpenAsyncRead(string filePath)
+    {
+      // Same mode and sharing as File.OpenRead, with overlapped I/O for ReadAsync.
+      return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous);
+    }
   }
 }
